The list cache has a single switch, ListCacheEnabled. If lists of one container type or one load mode should not be cached, the only remedy is to turn off caching for everything and lose its benefit everywhere else.

Administrators should be able to exclude a part through application settings: `ListCacheEnabled.Type.<entity name>` set to false excludes lists held by that type and every type derived from it, and `ListCacheEnabled.Mode.<load mode name>` set to false excludes that load mode. Absent settings must leave today's caching unchanged, and ListCacheEnabled keeps its meaning.

The only configurable thing here is listCacheEnabled, a static bool read through AppSettingsHelper.GetAppSettingsBool with a default of true. It is all or nothing. Everything else that decides whether a list qualifies is fixed in code: the preload and ancestry rules in IsChildDisabled, the walk in BuildAllowedChildList, and the four entries of _validLoadModes. An installation where caching suits most lists but not, say, those of VOCABULARIESLIST has no middle setting.

Two dimensions are worth opening up, because the code already reasons in both: the type of the container and the load mode. I leave individual lists alone. Naming a list in configuration needs a pair of names and a rule for inherited children, which is a larger design than this need justifies.

For the settings I want to stay with the helper the class already uses. It offers a bool with a default, and that is enough if each type or mode has its own key. The alternative is one setting holding a separated list of names, but that means parsing, trimming and a second way of reaching configuration. With a key per name, an absent key simply means true, which is the behaviour of every installation today.

The keys extend the existing name: ListCacheEnabled.Type. followed by the entity name, and ListCacheEnabled.Mode. followed by the mode name. The middle word keeps the two families apart, so an entity that happens to share its name with a mode cannot switch both. It also reads as a refinement of the main switch, and it is one: the new settings can only take lists out, never let in something the other rules refuse.

The type switch has to act in two places. IsChildDisabled belongs to the per-request decision, while BuildAllowedChildList produces the children that ListCacheProvider turns into its _enabledLists set. If I honour the setting only in the first, the provider still counts those children as enabled. If I honour it only in the second, a request can still receive a list id for a type the administrator has excluded, and if an inherited child is the same object under several entities it stays in the set through the others. Checking both closes either gap.

Inheritance matters because the present rule is itself phrased in terms of ancestry: entities other than VOCABULARIESLIST must derive from OBJECT. An administrator who excludes a base type will expect the derived ones to go with it, so the check looks at the entity's own setting and then at its Parents, recursively. One consequence should be plain: a true on a derived type does not win over a false on its ancestor. Setting the switch for OBJECT to false therefore excludes everything deriving from it, while VOCABULARIESLIST is affected only if it descends from OBJECT too.

The check concerns the container, meaning the entity whose children are being examined, and not child.Entity. I considered covering both, but then excluding one type would also remove lists in unrelated containers that merely refer to it, which is hard to predict from the name of a setting. The comment on the new method states this so that nobody reads more into it.

IsChildDisabled runs on requests, so I do not want to go to configuration each time. Type settings are kept in a ConcurrentDictionary by entity name, filled on first use; two requests racing for the same name at worst read the same value twice. I store only the setting itself and not the combined answer for the entity with its ancestors. A repository might be replaced while the process lives, and a combined answer stored by name could then describe an old hierarchy. Walking the parents costs a few lookups and avoids that question. Like listCacheEnabled, a changed value needs a restart once it has been read.

The load modes are known in advance, so they can be settled once, when the static field is initialised. The fixed array becomes the result of a method that adds each of the same four modes, in the same order, unless its setting is false. I spell the setting names out as strings beside the enum members instead of relying on ToString. The configuration names then survive a rename in code, and they do not depend on how the type formats its values. Initialisation order is safe: the method uses a constant prefix and the logger, and log is the first static field of the class, initialised before _validLoadModes at the bottom.

Take ListCacheEnabled.Type.VOCABULARIESLIST set to false and a VOCABULARIESLIST child whose preload mode is not Suppress. Today nothing looks at that key, and by the documented rule such a child is not disabled. With the new check at the top, IsChildDisabled returns true before the name comparison is reached, and BuildAllowedChildList skips the entity before ProcessChildren is called for it. With the key absent the stored value is true, and unless an ancestor is switched off the old rules decide exactly as they do now.

For modes, take ListCacheEnabled.Mode.PageListingForRC set to false. Today the array always holds PageListing, PageListingWithoutArch, PageListingForRC and PageListingWithAllArchs. Under the new initialiser it holds the other three, so PageListingForRC is no longer an admissible mode and requests using it go past the cache. With all four keys false the array is empty, which is a legitimate if roundabout way of admitting nothing.

A setting that silently does nothing is awkward to operate, and a mistyped entity name produces exactly that, since a key nobody asks for is never noticed. I cannot validate names through a helper that only answers for a given key. What I can do is write an info message when a setting actually switches something off. An administrator who sees no such message after lists of that type have been considered knows to check the spelling. Because values are kept, the message comes once per setting, barring the harmless race above.

Callers need no change. GetNamedListRequest tests ListCacheEnabled before asking CanBeCached for an id, so the main switch still overrides everything there, and an excluded list probably just takes the path already used for any list that gets no id. No public signature moves. The one thing I would still check is whether other code fills the cache for a given load mode on its own; that would waste work for a switched-off mode, though it should not return wrong data.

Tests should pin the defaults first: with no new keys, the allowed children and the four modes are what they are now. Then come an excluded type, a type derived from an excluded one, a derived type set to true under an excluded parent, and an unrelated type that stays cacheable, each through both the request check and the allowed list. For modes, one excluded mode should be refused while its neighbours are accepted. Since values are held in static state, each configuration needs a fresh process or application domain.

@@ -7,8 +7,11 @@
  * rules to every entity and keeps only children that CanBeCached(child) accepts. That check
  * rejects '%' macros or unrecognised constraint kinds on the child, its entity or the entity's
  * ancestors.
+ * Application settings can take single container types (with their successors) or single load
+ * modes out of the cache; see IsTypeEnabled and ReadValidLoadModes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using log4net;
@@ -35,6 +38,25 @@
         /// </summary>
         private static bool listCacheEnabled = AppSettingsHelper.GetAppSettingsBool("ListCacheEnabled", true);
 
+        /// <summary>
+        /// Prefix of the settings that take the lists of one container type out of the cache. The
+        /// entity name follows, for example ListCacheEnabled.Type.VOCABULARIESLIST.
+        /// </summary>
+        private const string TypeSettingPrefix = "ListCacheEnabled.Type.";
+
+        /// <summary>
+        /// Prefix of the settings that take one load mode out of the cache. The mode name follows,
+        /// for example ListCacheEnabled.Mode.PageListingForRC.
+        /// </summary>
+        private const string ModeSettingPrefix = "ListCacheEnabled.Mode.";
+
+        /// <summary>
+        /// Type settings by entity name. Each one is read on first use and kept until restart.
+        /// Only the entity's own setting is stored, without regard to its ancestors.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> _typeSettings =
+            new ConcurrentDictionary<string, bool>();
+
         private static readonly Version minimalCacheVersions = new Version(3, 1, 1, 6);
 
         /// <summary>
@@ -105,11 +127,16 @@
         }
 
         /// <summary>
-        /// VOCABULARIESLIST children are excluded only when Suppressed. Other entities must derive
-        /// from OBJECT, and their child's preload mode must be neither Suppress nor None.
+        /// Children of a container type switched off in the settings are always excluded.
+        /// Otherwise VOCABULARIESLIST children are excluded only when Suppressed. Other entities
+        /// must derive from OBJECT, and their child's preload mode must be neither Suppress nor
+        /// None.
         /// </summary>
         private static bool IsChildDisabled(IEntity enity, IChild child)
         {
+            if (!IsTypeEnabled(enity))
+                return true;
+
             if (enity.Name != "VOCABULARIESLIST")
             {
                 if (!enity.IsSuccessorOf("OBJECT"))
@@ -129,6 +156,10 @@
             var children = new List<IChild>(1000);
             foreach (var entity in repository.Entities)
             {
+                // The same setting is checked per request in IsChildDisabled.
+                if (!IsTypeEnabled(entity))
+                    continue;
+
                 // Only VOCABULARIESLIST passes includeByDefault, which lets its children with
                 // PreloadMode.None through. Unlike IsChildDisabled, this walk does not require
                 // OBJECT ancestry.
@@ -150,6 +181,33 @@
                 if (CanBeCached(child))
                     children.Add(child);
             }
+        }
+
+        /// <summary>
+        /// Checks that the settings switch off neither the container type nor any of its ancestors.
+        /// This concerns the entity that holds the list, not the entity of the list's items.
+        /// </summary>
+        private static bool IsTypeEnabled(IEntity entity)
+        {
+            if (!_typeSettings.GetOrAdd(entity.Name, name => ReadSetting(TypeSettingPrefix + name)))
+                return false;
+
+            if (entity.Parents == null)
+                return true;
+
+            // A type cannot be switched back on below an ancestor that is switched off.
+            return entity.Parents.All(ent => IsTypeEnabled(ent));
+        }
+
+        /// <summary>
+        /// Reads a narrowing setting. An absent setting leaves the cache on.
+        /// </summary>
+        private static bool ReadSetting(string settingName)
+        {
+            var enabled = AppSettingsHelper.GetAppSettingsBool(settingName, true);
+            if (!enabled)
+                log.InfoFormat("List cache is partly disabled by setting [{0}]", settingName);
+            return enabled;
         }
 
         public static bool CanBeCached(IChild child)
@@ -232,14 +290,29 @@
         }
 
         /// <summary>
-        /// Допустимые режимы выборки: листинг, РК, старое РК и новое РК
-        /// </summary>
-        private static readonly GroupAttributes[] _validLoadModes = new[]
-                                                                      {
-                                                                          GroupAttributes.PageListing,
-                                                                          GroupAttributes.PageListingWithoutArch,
-                                                                          GroupAttributes.PageListingForRC,
-                                                                          GroupAttributes.PageListingWithAllArchs,
-                                                                      };
+        /// Допустимые режимы выборки: листинг, РК, старое РК и новое РК,
+        /// кроме отключенных в настройках
+        /// </summary>
+        private static readonly GroupAttributes[] _validLoadModes = ReadValidLoadModes();
+
+        /// <summary>
+        /// Runs once, when the class is first initialised.
+        /// </summary>
+        private static GroupAttributes[] ReadValidLoadModes()
+        {
+            var modes = new List<GroupAttributes>();
+            // The names are part of the settings, so they must not follow a rename of the members.
+            AddLoadMode(modes, GroupAttributes.PageListing, "PageListing");
+            AddLoadMode(modes, GroupAttributes.PageListingWithoutArch, "PageListingWithoutArch");
+            AddLoadMode(modes, GroupAttributes.PageListingForRC, "PageListingForRC");
+            AddLoadMode(modes, GroupAttributes.PageListingWithAllArchs, "PageListingWithAllArchs");
+            return modes.ToArray();
+        }
+
+        private static void AddLoadMode(List<GroupAttributes> modes, GroupAttributes mode, string modeName)
+        {
+            if (ReadSetting(ModeSettingPrefix + modeName))
+                modes.Add(mode);
+        }
     }
 }
